ProcessTbl says which type each process column has, but nothing about raw readings that do not belong in it. A negative memory size or processor time, a count beyond the Integer range, a working-set limit read as a signed 32-bit pointer, or an affinity mask too wide for ProcessorAffinityI can be stored as a plausible but false number. Writers need one place, on the table itself, that turns such a reading into the value its column can hold, or says there is nothing to record. Existing columns, their types and current callers must stay as they are.

The class today hands out a Field for each column and stops there. A writer that asks for ThreadCount_LTH or WorkingSet64_LTH gets a table name paired with an enum member, and whatever number it then supplies is its own business. The comments do describe the types, for example that the working-set limits and 64-bit memory counters are all BigInteger, but a type alone does not say which numbers make sense in it.

That matters because process readings come in awkward shapes. .NET gives a working-set limit and an affinity mask as IntPtr, a processor time as TimeSpan, and sizes as long. Each except the sizes has to be narrowed, widened or truncated before it fits its column, and each step has inputs for which the obvious cast yields a number that looks real. Once stored, such a number cannot be told from a true reading.

The affinity mask shows it best. On a machine where a process may use 40 processors the mask is 1099511627775, which is forty one-bits. ProcessorAffinityI is an Integer column, and an unchecked cast of that mask to int gives -1. With the present lines nothing stands between that cast and the column. With the new method, AffinityToRecord sees that the value is above int.MaxValue and returns null, while an eight-processor mask of 255 comes back as 255.

I want the answer for an unusable reading to be null, not a substitute number. Zero would be wrong for counts and sizes, where it is a legitimate value, and -1 is exactly the sort of number that ends up in someone's total. An exception is also a poor fit, because one odd counter should not cost the rest of a process row. A nullable result forces the writer to decide, and the header comment says what that decision should be: leave the column out.

Changing the columns is the other way the code suggests, for instance making ProcessorAffinityI a BigInteger. I reject that because the enum attributes describe stored tables, and data already saved probably relies on them. It would not help with negative readings anyway. Methods beside the columns leave every Field property and every Fields member alone.

I prefer a small method per kind of reading over one that takes a column and a long. The inputs really differ: a TimeSpan needs its fraction dropped, an IntPtr needs care over its sign, and a count needs an upper bound that a size does not. A single entry point would push those conversions back to the writer, which is where they go wrong. Methods rather than properties also avoid adding anything that resembles another column.

For counts, CountToRecord takes a long so that the check comes before the narrowing. A reading of 3000000000 cast unchecked to int becomes -1294967296; the method returns null for it. Anything from zero to int.MaxValue passes through unchanged, and both ends are included. I keep zero because it is a possible count, and treating it as a failure would hide real information.

For sizes, BytesToRecord only has to refuse negatives, since a long already fits a BigInteger column. It cannot tell why a value is negative, be it a failed read or a 32-bit wrap earlier on, so it makes no attempt at repair. Zero again stays zero.

The working-set limits need one more step. In a 32-bit process a pointer-sized value above two gigabytes has its top bit set, and ToInt64 extends that bit as a sign. A limit of 3221225472 bytes would therefore read as -1073741824. LimitToRecord checks IntPtr.Size and, when it is 4, reinterprets the 32 bits as unsigned before widening, so the result is 3221225472. In a 64-bit process it uses ToInt64 directly, and the final check in BytesToRecord still rejects a negative. I give it its own name instead of overloading BytesToRecord, because newer C# versions convert int to IntPtr implicitly, and a negative int could then silently pick the unsigned route.

Zero is different for affinity, which is why that method refuses it. A process always has at least one processor it may run on, so an empty mask describes nothing; Windows reports zero when a process has threads in more than one processor group. The upper bound means a mask with bit 31 set is refused as well: thirty-one processors give 2147483647, which fits, and thirty-two do not. I could keep the bit pattern as a negative int, but then a full 32-processor mask would be -1 and hard to tell from a failure.

Processor times go through SecondsToRecord. The enum comment already says that 90.7 seconds can only be held as a whole number, without saying which one. I settle on dropping the fraction, so 90.7 gives 90, using integer division of the ticks so no floating point is involved. A negative span returns null, and it must be tested before the division: minus half a second would otherwise divide to 0 and pass as a real reading. The cost of truncation is that privileged and user seconds may add up to one less than the total, which I state in the summary so nobody takes it for an error.

On the calling side, the process writer fills MaxWorkingSet_LTH and MinWorkingSet_LTH from an int-returning helper, although the columns have room for more. It is the natural first user of LimitToRecord. Moving it over belongs with that code, and until it happens the values it stores do not change. Before doing so, someone has to check how a row with a missing column is read back, since the reader probably expects a plain number.

The only new dependency is the System namespace, for IntPtr and TimeSpan. The comments need care too: the header has to explain what null means, and the enum remarks on ProcessorAffinityI and the time columns should point to the rule that now applies to them, so a reader who starts from the schema finds it.

Tests should pin the boundaries. For counts: -1, 0, int.MaxValue and one above it. For sizes: -1, 0 and long.MaxValue. For affinity: zero, 255, 2147483647, and, in a 64-bit run, 2147483648. For times: minus half a second, zero, 0.7 and 90.7 seconds, expecting null, 0, 0 and 90. The limit method deserves a run in both a 32-bit and a 64-bit process, because only the former takes the unsigned route.

@@ -4,7 +4,13 @@
  * pairing the table name with the enum member, so callers can name columns in queries without an
  * instance. Process maps a subset of these columns to properties. Only FileIdFK carries an index,
  * so filtering on other columns, such as ProcessID_LTH, goes without one.
+ *
+ * The methods ending in ToRecord take a raw reading and return the value its column can hold, or
+ * null when the reading is impossible or too wide for the column. A writer that gets null has
+ * nothing to record there and should leave the column out, rather than store a number that would
+ * later pass for a real reading.
  */
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -41,6 +47,19 @@
         public static Field HandleCount_LTH { get { return new Field(_tableName, Fields.HandleCount_LTH); } }
         public static Field ModuleCount_LTH { get { return new Field(_tableName, Fields.ModuleCount_LTH); } }
         public static Field ThreadCount_LTH { get { return new Field(_tableName, Fields.ThreadCount_LTH); } }
+        /// <summary>
+        /// A handle, module or thread count as its Integer column can hold it. A negative reading
+        /// is no count, and one above int.MaxValue would wrap to a false number when cast, so both
+        /// give null. Zero is a possible count and is kept.
+        /// </summary>
+        public static int? CountToRecord(long reading)
+        {
+            if (reading < 0 || reading > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)reading;
+        }
         /// <summary>
         /// The working-set limits and the 64-bit memory counters that follow are all BigInteger
         /// columns; Process reads the ones it maps into long properties.
@@ -57,11 +76,50 @@
         public static Field VirtualMemorySize64_LTH { get { return new Field(_tableName, Fields.VirtualMemorySize64_LTH); } }
         public static Field WorkingSet64_LTH { get { return new Field(_tableName, Fields.WorkingSet64_LTH); } }
         /// <summary>
+        /// A memory size in bytes for one of the BigInteger memory columns. A size is never
+        /// negative, so a negative reading gives null; zero is kept.
+        /// </summary>
+        public static long? BytesToRecord(long reading)
+        {
+            if (reading < 0)
+            {
+                return null;
+            }
+            return reading;
+        }
+        /// <summary>
+        /// A working-set limit, which .NET reads as an IntPtr, for MaxWorkingSet_LTH or
+        /// MinWorkingSet_LTH. In a 32-bit process a limit above 2 GB has its top bit set and
+        /// ToInt64 would make it negative, so there the 32 bits are taken as unsigned.
+        /// </summary>
+        public static long? LimitToRecord(IntPtr limit)
+        {
+            long bytes = IntPtr.Size == 4
+                ? unchecked((uint)limit.ToInt32())
+                : limit.ToInt64();
+            return BytesToRecord(bytes);
+        }
+        /// <summary>
         /// Processor affinity likewise has an Integer column and a String column, and neither is
         /// mapped by Process.
         /// </summary>
         public static Field ProcessorAffinityI { get { return new Field(_tableName, Fields.ProcessorAffinityI); } }
         public static Field ProcessorAffinity_LTH { get { return new Field(_tableName, Fields.ProcessorAffinity_LTH); } }
+        /// <summary>
+        /// An affinity mask for ProcessorAffinityI. The Integer column has room for the first 31
+        /// processors only; a mask that names a later one gives null instead of losing bits or
+        /// turning negative. Zero gives null too: Windows reports it for a process with threads in
+        /// several processor groups, and it names no processor at all.
+        /// </summary>
+        public static int? AffinityToRecord(IntPtr mask)
+        {
+            long bits = mask.ToInt64();
+            if (bits <= 0 || bits > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)bits;
+        }
         /// <summary>
         /// A String column rather than a Boolean one, so whatever it records comes back as text.
         /// </summary>
@@ -71,6 +129,20 @@
         public static Field TotalProcessorTimeSecs_LTH { get { return new Field(_tableName, Fields.TotalProcessorTimeSecs_LTH); } }
         public static Field PrivilegedProcessorTimeSecs_LTH { get { return new Field(_tableName, Fields.PrivilegedProcessorTimeSecs_LTH); } }
         public static Field UserProcessorTimeSecs_LTH { get { return new Field(_tableName, Fields.UserProcessorTimeSecs_LTH); } }
+        /// <summary>
+        /// A processor time in whole seconds for one of the three columns above. The fraction is
+        /// dropped, so the privileged and user seconds can add up to one less than the total. A
+        /// negative time gives null, even one of less than a second, which would otherwise be
+        /// cut to zero and pass for a real reading.
+        /// </summary>
+        public static long? SecondsToRecord(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
         public static Field UserName_LTH { get { return new Field(_tableName, Fields.UserName_LTH); } }
 
         public enum Fields
@@ -124,6 +196,10 @@
             VirtualMemorySize64_LTH,
             [FieldEnum(FieldType.BigInteger)]
             WorkingSet64_LTH,
+            /// <summary>
+            /// Too narrow for the mask of a process that may use more than 31 processors;
+            /// AffinityToRecord gives null for such a mask.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             ProcessorAffinityI,
             [FieldEnum(FieldType.String)]
@@ -134,7 +210,8 @@
             SessionId_LTH,
             /// <summary>
             /// StartTime is a DateTime column. The three processor-time columns after it are
-            /// BigInteger, so a time of 90.7 seconds can only be held as a whole number.
+            /// BigInteger, so a time of 90.7 seconds can only be held as a whole number;
+            /// SecondsToRecord makes it 90.
             /// </summary>
             [FieldEnum(FieldType.DateTime)]
             StartTime_LTH,
